A preview window only ever shows the board as it was when the window opened. To see later changes, you have to close it and open a new one. Pressing F5 inside an open preview should reload it from the current board, without closing the window.

The only place that fills `rtxtPreview` is `PreviewPage_Load`, which copies `RPMain.UserText.Text` once. The header comment says as much: later edits to the board do not show up until another preview is opened. Previews are shown without blocking and several can be open at once. So the natural use is to keep one beside the board while writing, and that is exactly when the stale snapshot gets in the way.

I considered making the preview follow the board live, for example by subscribing to the board box's text-changed event. That would tie every open preview to another form's control. Each window would then need to unsubscribe on close, or it would leak and keep receiving updates. An explicit F5 refresh stays inside this form and keeps the snapshot behaviour people already rely on. I will move the assignment into a small private method so Load and the key handler share it.

The text box holds focus, so the form will not see F5 unless `KeyPreview` is turned on. I will set that in `InitializeComponent` and wire a `KeyDown` handler there, in the same style as the existing Load wiring. The handler acts only on `Keys.F5` and marks the key handled. All other keys behave as before, and the box remains `ReadOnly`. Each preview refreshes on its own: only the window that has focus reacts. Assigning `Text` again probably moves the caret and scroll position back to the top. I accept that for a reload. The header comment has to change, because it would otherwise still claim that edits only appear in a new preview.

For example, suppose the board reads "Chapter 1" when the preview opens, and the user then adds a line so it reads "Chapter 1\nChapter 2". Today the preview keeps showing "Chapter 1" for as long as it is open. With the change, pressing F5 in that preview shows both lines. A test should open a preview, found through `Application.OpenForms.OfType<PreviewPage>()`, and then change the board text. It should check that F5 brings the new text into the preview and that another key such as F4 leaves it unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed 500 by 437 window that holds one read-only rich text box, and fills that box from
- * the Load handler; since the text is assigned only once, later edits to the board do not show up
- * until another preview is opened.
+ * the Load handler and again whenever F5 is pressed in the window; later edits to the board show up
+ * once the preview is refreshed that way or another preview is opened.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,21 @@
         {
             // Runs on Load, after InitializeComponent has created rtxtPreview, so the control
             // already exists here.
+            RefreshPreview();
+        }
+
+        private void PreviewPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads the board so the preview can catch up with edits made since it opened.
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshPreview();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshPreview()
+        {
             rtxtPreview.Text = RPMain.UserText.Text;
         }
 
@@ -87,10 +102,12 @@
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ClientSize = new System.Drawing.Size(500, 437);
             this.Controls.Add(this.rtxtPreview);
+            this.KeyPreview = true;
             this.Name = "PreviewPage";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Preview";
             this.Load += new System.EventHandler(this.PreviewPage_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PreviewPage_KeyDown);
             this.ResumeLayout(false);
 
         }
